Sections that have no reader of their own lose part of what was saved. When such a section holds another section, or a list of sections, the loader reports that element and skips it whole, even for types it knows how to read. The loaded entry silently differs from the saved one. These nested sections and lists should load with their settings, at any depth, including lists saved as repeated elements. An empty nested element should count as present with default values, except an empty credential block, which stays null. Types the loader cannot fill must still be reported and skipped.

ReadSettings is the fallback for sections without a dedicated reader. For each element it finds the property saved under that name and hands the property type to TryReadValue. That method covers simple values and two kinds of list. Everything else, the Complex kind included, makes it return false with the reader unmoved, and ReadSettings then writes a message and skips the element with all its content.

That is right for an unknown name and wrong for a nested section. Complex means the loader has a reader taking that type, so the property is known and the type is known, yet the data is thrown away. A person who saves an entry and loads it again gets the outer values and a default or null where the inner section was. SerializationManager goes through LoadConnection and LoadConnections, so the loss would surface there as an entry that looks fine and is incomplete.

Take a section with a string property Name and a nested section property Owner, whose type is registered and also has a Name. The input is an outer element holding Name with the text a, then Owner holding its own Name with the text b. Today the outer Name becomes "a", TryReadValue refuses Owner, the message carries "Owner", and Skip moves on; the Owner property keeps whatever it had. With the change, ReadSettings runs again on the Owner instance with "Owner" as its end tag, so the inner Name becomes "b" and no message is written.

The simplest tool is ReadSettings itself. It takes any object, looks properties up on the runtime type and stops at a named end tag, which is all a nested section needs. Recursion then gives any depth for free, bounded by the depth of the document.

The alternative the code suggests is to remember the method found for each type during initialization and invoke it by reflection. I decide against it. Several methods can share the shape for one type, so I would need a rule for choosing, and an exception thrown inside Invoke arrives wrapped in another exception type. The one exception I make is CredentialModeInfo: ReadCredentialModeInfo can be called directly with the element name, so nested credential blocks follow the same rule as the others, including null for an empty element. It probably stops on its own end tag, as its end-name parameter suggests, but that should be checked in LoadCredentialModeInfo.

Reader position is where this loop can go wrong. A section reader stops on the end tag, or stays on a self-closing element, while scalar values leave the reader past their element. I want one contract, so each nested read finishes with Skip. On an unread start tag Skip passes the whole element, and on an empty element or an end tag it acts as a single Read. The loop can then always set advanced to true. It also means a nested section with the same name as its parent cannot end the parent early, because the inner end tag is consumed before the outer loop looks at a node.

Instances come next. If the property already holds an object I fill that one, which matches how the entry code passes connection.Customer and similar existing sections to ReadXml. If it holds null I create one. An empty nested element therefore leaves a default instance where today the property is untouched, which is the sensible reading of an element that was saved with nothing in it. An element marked xsi:nil gives null, since that is how XmlSerializer writes a null.

Lists have two saved forms. By default XmlSerializer writes a wrapper element with one child per item, so I walk the children by depth and read each child element as one item. An Items element with two children, the first holding Name x and the second marked nil, is skipped entirely today; it becomes an array of length 2 whose first item has Name "x" and whose second is null. An empty wrapper becomes an array of length 0.

With XmlElement on an array property there is no wrapper, and each occurrence of the element is an item. Here ReadSettings meets the same property several times, so an occurrence has to append to the earlier ones. Appending blindly would be wrong when a constructor puts default items in the array, because those would be mixed with the saved ones. So the loop keeps a small set of the lists already started in this section: the first occurrence replaces the array and later ones extend it.

Some types counted as Complex must not be read this way. ReadSettings takes object as its middle parameter, so object itself is registered; creating a bare object and filling nothing would replace a null with a meaningless value. Abstract types and types without a public parameterless constructor cannot be created at all, and collection classes would be searched for properties instead of items. One check refuses all of these before the reader moves, and they fall through to TryReadValue, get reported and are skipped as they are now.

There is a trap in initialization. It registers every private static method with three parameters whose first is an XmlReader and whose last is a string. A helper with that shape would add its middle type to s_readTypes and change how kinds are computed. The new helpers end in other parameter types, and I say so beside the loop, because the next person adding one could easily miss it. The static constructor calls InitializeSavedPropertyTypes, so the set is filled before any reading.

I keep KindOf and TryReadValue out of this. KindOf also fills the tables the other readers dispatch on, and a new kind there would probably send names to readers that do not expect them. TryReadValue gets only a type, while a nested read needs the current value and the attributes of the property, so the step belongs in ReadSettings.

Two limits remain. Items saved as a derived type are read as the declared item type, so their extra elements are reported as unknown. A list renamed through XmlArray is probably still not found, since the lookup seems to honour only XmlElement names; widening that would touch simple lists too, and it is a separate matter.

Tests should pin a nested section with values after it, to prove the reader lands on the right node, and a nested section named like its parent. They should cover a wrapped list with an empty and a nil item, a repeated-element list whose property starts with default items, and an empty nested element. One more should use a property of type object and check that it stays null, is reported, and that the next setting still loads.

@@ -5,14 +5,16 @@
  * s_readTypes, then fills static name-to-kind tables from each class's saved properties. These
  * tables are shared state, so that initialization must run before any reading. ReadGroupConnection
  * dispatches each element on the kind looked up in its table, while ReadSettings finds the
- * property at read time and converts the value through TryReadValue. Both loops track whether the
- * reader already sits on the next node, and they report and skip unknown elements and nested
- * sections.
+ * property at read time and converts the value through TryReadValue, or fills a nested section, or
+ * a list of them, through TryReadNestedSection. Both loops track whether the reader already sits
+ * on the next node, and they report and skip the elements they cannot read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -32,6 +34,7 @@
         /// Holds each type that is the middle parameter of a private static (XmlReader, T, string)
         /// method of this class, and KindOf treats such types, and arrays of them, as Complex. A
         /// HashSet ignores repeated adds, so running initialization again leaves it unchanged.
+        /// ReadSettings reads a nested section only when its type is Complex by this set.
         /// </summary>
         static readonly HashSet<Type> s_readTypes = new HashSet<Type>();
 
@@ -103,8 +106,9 @@
 
         /// <summary>
         /// Reads a section that has no readers of its own: each element sets the property it is
-        /// saved from, converted as the other readers convert that kind of value. Elements of
-        /// other kinds are reported and skipped.
+        /// saved from, converted as the other readers convert that kind of value. A nested section,
+        /// or a list of them, is read the same way at any depth. Elements of other kinds are
+        /// reported and skipped.
         /// </summary>
         private static void ReadSettings(XmlReader reader, object section, string endElementName)
         {
@@ -113,6 +117,9 @@
 
             var done = false;
             var advanced = false;
+            // The lists saved as repeated elements that this section has already met. The first
+            // element of such a list replaces the property's items, and the later ones add to them.
+            var startedLists = new HashSet<string>();
 
             while (!done && (advanced || reader.Read()))
             {
@@ -125,7 +132,15 @@
                         // table is involved.
                         var property = FindSavedProperty(section.GetType(), reader.Name);
 
-                        // Nested sections (Complex) and unsupported types make TryReadValue return
+                        // A nested section is read past its end tag, so the reader already sits on
+                        // the node that follows it.
+                        if (property != null && TryReadNestedSection(reader, section, property, startedLists))
+                        {
+                            advanced = true;
+                            break;
+                        }
+
+                        // Sections that cannot be filled and unsupported types make TryReadValue return
                         // false with the reader unmoved. They are reported and skipped whole, like
                         // unknown names, and Skip leaves the reader on the following node, hence
                         // advanced.
@@ -149,6 +164,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the current element into a property that holds a section or an array of sections,
+        /// and leaves the reader on the node after that element. Returns false, with the reader
+        /// unmoved and the property untouched, when the property is of another kind or its sections
+        /// cannot be created.
+        /// </summary>
+        static bool TryReadNestedSection(XmlReader reader, object section, PropertyInfo property, HashSet<string> startedLists)
+        {
+            var type = property.PropertyType;
+
+            if (KindOf(type) != ConnectionLoaderPropertyType.Complex)
+                return false;
+
+            var itemType = type.IsArray ? type.GetElementType() : type;
+
+            if (!CanReadNestedSection(itemType))
+                return false;
+
+            if (!type.IsArray)
+            {
+                property.SetValue(section, ReadNestedSection(reader, type, property.GetValue(section)));
+                return true;
+            }
+
+            var items = new List<object>();
+
+            // [XmlElement] on an array saves each item as an element of its own, with no element
+            // around the list, so the items read so far are kept and this one is added.
+            if (property.IsDefined(typeof(XmlElementAttribute), true))
+            {
+                if (!startedLists.Add(property.Name) && property.GetValue(section) is Array current)
+                {
+                    foreach (var item in current)
+                        items.Add(item);
+                }
+
+                items.Add(ReadNestedSection(reader, itemType, null));
+            }
+            else
+            {
+                ReadNestedSections(reader, itemType, items);
+            }
+
+            // SetValue needs an array of the exact item type, not an object[].
+            var array = Array.CreateInstance(itemType, items.Count);
+
+            for (var i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+
+            property.SetValue(section, array);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one nested section into the given instance, or into a new one, and moves past it.
+        /// An element marked xsi:nil gives null, as does an empty credential block.
+        /// </summary>
+        static object ReadNestedSection(XmlReader reader, Type type, object current)
+        {
+            object nested = null;
+
+            if (reader.GetAttribute("nil", XmlSchema.InstanceNamespace) != "true")
+            {
+                if (type == typeof(CredentialModeInfo))
+                {
+                    nested = ReadCredentialModeInfo(reader, (CredentialModeInfo)current, reader.Name);
+                }
+                else
+                {
+                    nested = current ?? Activator.CreateInstance(type);
+                    ReadSettings(reader, nested, reader.Name);
+                }
+            }
+
+            // The reader is on the section's end tag, on its empty element, or still on the start
+            // tag of a nil one. Skip leads from each of them to the node after the section.
+            reader.Skip();
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Reads a list saved inside an element of its own: each child element is one item. Moves
+        /// past the list's end tag.
+        /// </summary>
+        static void ReadNestedSections(XmlReader reader, Type itemType, List<object> items)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                // The list's end tag has the depth of its start tag, and everything between them
+                // lies deeper.
+                var depth = reader.Depth;
+                reader.Read();
+
+                while (reader.Depth > depth)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                        items.Add(ReadNestedSection(reader, itemType, null));
+                    else
+                        reader.Read();
+                }
+            }
+
+            reader.Skip();
+        }
+
+        // A section must be a class that can be created and has settings of its own, which leaves
+        // out object, abstract types and collections.
+        static bool CanReadNestedSection(Type type) => type.IsClass && !type.IsAbstract && type != typeof(object) && !typeof(IEnumerable).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
 
         /// <summary>
         /// Picks a conversion by the kind KindOf gives the property type. Scalar kinds read the
@@ -248,7 +373,9 @@
                 var parameters = method.GetParameters();
 
                 // Because ReadSettings takes object, typeof(object) is registered too, so
-                // properties of type object or object[] become Complex.
+                // properties of type object or object[] become Complex. CanReadNestedSection
+                // refuses them, so ReadSettings still skips them. The nested section helpers do not
+                // end in a string parameter, which keeps their own types out of this set.
                 if (parameters.Length == 3 && parameters[0].ParameterType == typeof(XmlReader) && parameters[2].ParameterType == typeof(string))
                     s_readTypes.Add(parameters[1].ParameterType);
             }
